An octave-shift marking draws its dashes at a fixed length and gap from the number towards the end, so where the pattern stops depends only on the width. It can stop inside a gap, leaving the closing hook detached from the line, or finish on a tiny stub of a dash. Callers should be able to ask for a marking whose dashes fill the whole span and finish with a complete dash exactly at the end point, at any width. This must be opt-in: markings built the way they are today must keep looking exactly the same.

The dashed line is produced by a loop that starts at start.x, draws a dash of 20, and advances by 35, for as long as x is below end.x. Each dash is clamped to end.x, so nothing overshoots. Nothing ensures that the line actually reaches end.x, though. The loop only spaces its dashes from the start, and whatever remains of the pattern at the far side is left to chance.

That matters because the marking may carry a vertical hook at its end, and the hook and the last dash are meant to read as one corner. Take start.x 0 and end.x 60: the present loop gives dashes 0 to 20 and 35 to 55, then x becomes 70 and it stops, so there are 5 units of nothing before the end. With end.x 30 there is a single dash from 0 to 20 and a 10 unit hole. With end.x 72 the line does reach the end, but its last dash is only 2 long, from 70 to 72. The widest hole is a full 15, for instance at end.x 35.

The simplest repair would be to stretch the last dash to end.x or to add an extra one there. I don't want either. Stretching makes one dash visibly longer than its neighbours, and an extra dash can land right beside or on top of the previous one. Altering only the gap while holding dashes at 20 also fails for short spans: a length of 30 with a dash at each end would make them overlap. Scaling dash and gap by one common factor avoids all of this, because the pattern keeps its proportions and the gap stays positive.

So the fitted line is one dash followed by a whole number of gap-and-dash pairs. I take the length, subtract one dash, divide by 35 and round to the nearest integer, never below zero; the scale is then the length divided by the nominal length of that pattern. For 0 to 60 that is one pair, a nominal 55 and a scale of about 1.09, giving dashes 0 to about 21.8 and about 38.2 to 60. For 0 to 72 it is again one pair, with dashes 0 to about 26.2 and about 45.8 to 72. For 0 to 30 there are no pairs, and a single dash covers the whole span.

Short spans are where the scale strays furthest from 1. Up to a length of 37.5 there is one solid dash; just above that there are two dashes of roughly 13.6 with a gap of roughly 10.2. Both are acceptable for such a narrow marking, and longer spans settle close to the nominal sizes. When the start is already at or past the end, the fitted version draws no dashes, as the present loop does. That check has to come first, since a zero or negative length would otherwise still yield one degenerate or backwards dash.

Accumulated float error could leave the final dash a hair short of the end, which would undermine the point of the option. I therefore compute each position from its index instead of adding repeatedly, and have the last dash use end.x itself.

The option goes last in the constructor, defaulting to off. OctaveShiftsRenderer already passes the end-line argument positionally, as true only for the last segment, so a trailing default leaves that call compiling and drawing as before. Turning it on there is a separate decision. I keep it independent of the hook, because a segment without one may equally want to reach its edge. The values 20 and 15 become shared constants so both patterns start from the same proportions, and the default loop's arithmetic keeps its values. The header comment also needs to mention the second way of drawing.

Tests should pin the default output first: 0 to 50 still gives 0 to 20 and 35 to 50. For the fitted line they should check that the last dash ends exactly at the end for widths such as 30, 60 and 72, that all dashes share one length within a tolerance, that neighbours never overlap, and that no dashes appear when the start is not before the end. These widths are measured after the number and its offset, so a test through the constructor has to account for that.

@@ -3,8 +3,9 @@
  * parentheses around it, an optional vertical hook at the end, and a dashed horizontal line
  * between them. Only end.x is used, so the marking is always horizontal at start's height. The up
  * flag flips the text and line offsets, so the dashes and hook sit on the other side of start.
- * CreateDashedLine adds its segments to the same Items list, and SizeToFit runs last so the bounds
- * include every item.
+ * The dashes have a fixed length and gap, or, with fitDashes, are scaled so that the last one ends
+ * exactly at end.x. Both ways add their segments to the same Items list, and SizeToFit runs last so
+ * the bounds include every item.
  */
 using Component_Vector;
 
@@ -14,7 +15,10 @@
 {
 	public class OctaveShiftView : VectorGroup
 	{
-		public OctaveShiftView(MusicFont musicFont, Vector2 start, Vector2 end, int number, bool up, bool hasEndLine = true, bool hasParen = false)
+		const float DashLength = 20;
+		const float DashGap = 15;
+
+		public OctaveShiftView(MusicFont musicFont, Vector2 start, Vector2 end, int number, bool up, bool hasEndLine = true, bool hasParen = false, bool fitDashes = false)
 		{
 			float basicTextOffset = 6;
 			float lineThickness = musicFont.SpaceHeight * musicFont.EngravingDefaults.OctaveLineThickness;
@@ -63,7 +67,16 @@
 
 			// Create dashed line
 			var defaultXStartOffset = new Vector2(text.Size.x + basicTextOffset, 0);
-			CreateDashedLine(textStartPoint + lineOffset + defaultXStartOffset, textEndPoint + lineOffset, lineThickness);
+			Vector2 dashStart = textStartPoint + lineOffset + defaultXStartOffset;
+			Vector2 dashEnd = textEndPoint + lineOffset;
+			if (fitDashes)
+			{
+				CreateFittedDashedLine(dashStart, dashEnd, lineThickness);
+			}
+			else
+			{
+				CreateDashedLine(dashStart, dashEnd, lineThickness);
+			}
 
 			// Size to fit
 			SizeToFit();
@@ -74,11 +87,34 @@
 			// Each dash is 20 long and followed by a 15 gap, which repeats every 35. For example,
 			// start.x 0 and end.x 50 gives dashes 0–20 and 35–50, with the last one clamped. No
 			// dashes are drawn when start.x is already at or past end.x.
-			for (float x = start.x; x < end.x; x += 15 + 20)
+			for (float x = start.x; x < end.x; x += DashGap + DashLength)
 			{
 				var startPoint = new Vector2(x, start.y);
-				var endPoint = new Vector2(Mathf.Min(x + 20, end.x), start.y);
+				var endPoint = new Vector2(Mathf.Min(x + DashLength, end.x), start.y);
 				Items.Add(VectorLine.Horizontal(startPoint, endPoint, thickness));
+			}
+		}
+
+		void CreateFittedDashedLine(Vector2 start, Vector2 end, float thickness)
+		{
+			float length = end.x - start.x;
+			if (length <= 0)
+			{
+				return;
+			}
+
+			// The pattern is one dash followed by gapCount pairs of gap and dash. Dash and gap share
+			// one scale, so dashes never overlap. For example, start.x 0 and end.x 60 gives one gap
+			// and a scale of 60 / 55, so the dashes are about 0 to 21.8 and 38.2 to 60.
+			int gapCount = Mathf.Max(0, Mathf.RoundToInt((length - DashLength) / (DashLength + DashGap)));
+			float scale = length / (DashLength + gapCount * (DashLength + DashGap));
+
+			for (int i = 0; i <= gapCount; i++)
+			{
+				float x = start.x + i * (DashLength + DashGap) * scale;
+				// The last dash uses end.x itself so rounding cannot leave it short of the end.
+				float endX = i == gapCount ? end.x : x + DashLength * scale;
+				Items.Add(VectorLine.Horizontal(new Vector2(x, start.y), new Vector2(endX, start.y), thickness));
 			}
 		}
 	}
